The Excel helper writes doubles, integers and strings to cells, but it can only read text back. Any caller that stores a number and later needs it as a number has to pick a buffer size, read the cell as a string, and parse it on its own, which invites culture-dependent parsing and duplicated code. Reading numeric cells directly as double or int should be supported. Values written by the numeric writers should come back intact. The call should report failure, and leave the caller's variable unchanged, when the cell is missing or does not hold a usable number.

The class is a thin static wrapper around the native Excel calls. Writing is symmetric: there is a `Write` overload for `double`, one for `int` and one for `string`, and each converts the cell name to a native string, calls the matching `Module1` function and releases the native memory. Reading has no such symmetry. There is a single `Read(string CellName, ref string Value, int maxChars)`. It allocates a buffer of `maxChars` characters, calls `Module1.readExcelString`, and copies the buffer into `Value` only when the native call reports success.

So when a program writes 2.5 into A1 and wants it back, it has to read a string with some guessed length and then parse it itself. That parsing is where mistakes happen. `double.Parse` without a culture uses the thread culture, so "2.5" can fail or be misread on a machine whose decimal separator is a comma. An integer cell read as text also has to be turned into an `int` by each caller. The wrapper is the natural place to do this once, because it already knows how cells are read.

I will add two overloads, `Read(string CellName, ref double Value)` and `Read(string CellName, ref int Value)`. They mirror the existing numeric `Write` overloads and follow the same contract as the string read: return true on success, and assign `Value` only on success. Overload resolution keeps existing calls unambiguous. Calls that pass a `ref string` together with a `maxChars` argument still bind to the string version, since the new overloads take two arguments and a `ref double` or `ref int`.

The only native read entry point the file uses is `readExcelString`. I will not assume a native numeric read exists. Both new overloads go through the string path and parse the result. To avoid copying the pointer handling three times, I will move the native part of the string read into a private helper. The helper allocates the buffer, converts the cell name, calls `readExcelString`, produces the managed text on success and releases both native strings. The public string `Read` then only assigns `Value` when the helper succeeds. The helper keeps the existing behaviour exactly: the same buffer allocation, the same `(ulong)maxChars` widening, the same release order and the same return value. The public string read no longer touches pointers, so it does not need `unsafe`. Dropping that modifier does not affect callers.

The numeric reads need a buffer size, and callers should not have to choose one. I will add a private constant of 64 characters. A double formatted for round-tripping needs well under 30 characters, so anything the `Write(string, double)` overload produces probably fits easily. A cell holding a much longer run of digits could in principle be cut short by the native side and parse to a wrong value. That is an accepted limit for text that is not a sensible number anyway.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. The float style allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. I am deliberately strict about culture. The native side probably formats numbers with a dot, but that still has to be checked against the SDK. If it used the local separator, text like "2,5" would be rejected with false rather than silently read as 25, which is the safer failure. I also reject NaN and infinities. `double.TryParse` accepts the text "NaN" and "Infinity" under the invariant culture, and a text cell containing those words should not look like a numeric success.

The integer read tries `int.TryParse` with `NumberStyles.Integer` first, so a cell read back as "7" gives 7 directly. Spreadsheet cells usually store numbers as doubles, though, and the native read might render an integer as "7.0" or as an exponent form. So when the integer parse fails, I fall back to the double parse. I accept the result only if it has no fractional part and lies between `int.MinValue` and `int.MaxValue`.

For the whole-number test I use `parsed % 1 != 0` rather than a floor comparison. Inside this namespace the name `Math` would resolve to the imported `Dorriria.Math` namespace, not `System.Math`, and the modulo avoids that entirely. NaN and infinities are already excluded by the shared parse helper, so the modulo only ever sees finite values. After the range check, the cast to `int` is exact.

Concrete cases, using the pattern the program's own tests follow. A1 receives 2.5, B1 receives 7 and C1 receives "a longer text". Today a caller wanting A1 as a number gets only the string "2.5" from `Read("A1", ref value, 32)` and must parse it. With the new lines, `Read("A1", ref d)` returns true and sets `d` to 2.5, and `Read("B1", ref n)` returns true and sets `n` to 7. `Read("A1", ref n)` fails the integer parse, parses 2.5 as a double, finds a remainder of 0.5, and returns false with `n` untouched. `Read("C1", ref d)` returns false because the text is not numeric. A missing cell such as D9 makes the native call fail, so the helper returns false before any parsing happens.

The failure contract matters because callers may pre-load a default and rely on it surviving a failed read. The string read already works that way, and I keep the numeric reads consistent with it. Parsed values go into locals first, and `Value` is assigned only on the final success path.

Nothing else in the file has to change. Open, close, save and the three writers are untouched, and the string read returns exactly what it returns today, including the truncating behaviour when `maxChars` is small. The string read's doc comment currently says only "Reads value". I will say "string value" so the three read overloads are clearly distinguishable.

A test should pin down a few things. A double and an int written and saved should read back equal through the new overloads. A fractional cell read as `int` should return false and leave the variable unchanged. A text cell and a missing cell should both return false for the numeric reads. The existing string reads, including the seven-character truncated read of C1, must behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Dorriria.Database;
 using Dorriria.Database.Types;
@@ -24,6 +25,11 @@
         private ExcelFileManager()
         { }
 
+        /// <summary>
+        /// Maximum amount of characters read from a cell whose text is parsed as a number.
+        /// </summary>
+        private const int NumberMaxChars = 64;
+
         //File Operations
         /// <summary>
         /// Opens specified file.
@@ -106,7 +112,7 @@
             ConversionUtil.ReleaseNativeString(nativeValue);
         }
         /// <summary>
-        /// Reads value from CellName in Excel file.
+        /// Reads string value from CellName in Excel file.
         /// Value will be string value of cell.
         /// Number indicates maximum amount of characters read.
         /// </summary>
@@ -115,20 +121,84 @@
         /// <param name="maxChars"></param>
         /// <returns>True on success</returns>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static unsafe bool Read(string CellName, ref string Value, int maxChars)
-        {
-            // The native buffer that receives the cell text holds maxChars characters. Value is
-            // replaced only when the read succeeds; on failure the caller keeps the old string.
+        public static bool Read(string CellName, ref string Value, int maxChars)
+        {
+            // Value is replaced only when the read succeeds; on failure the caller keeps the old
+            // string.
+            string text;
+            bool nativeSuccessful = ReadNative(CellName, maxChars, out text);
+            if (nativeSuccessful) Value = text;
+            return nativeSuccessful;
+        }
+        /// <summary>
+        /// Reads double value from CellName in Excel file.
+        /// The cell text is parsed with the invariant culture.
+        /// Value is changed only when the cell holds a finite number.
+        /// </summary>
+        /// <param name="CellName"></param>
+        /// <param name="Value"></param>
+        /// <returns>True on success</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool Read(string CellName, ref double Value)
+        {
+            string text;
+            if (!ReadNative(CellName, NumberMaxChars, out text)) return false;
+            double parsed;
+            if (!TryParseNumber(text, out parsed)) return false;
+            Value = parsed;
+            return true;
+        }
+        /// <summary>
+        /// Reads integer value from CellName in Excel file.
+        /// A number with no fractional part that fits in an int is accepted as well.
+        /// Value is changed only when the read succeeds.
+        /// </summary>
+        /// <param name="CellName"></param>
+        /// <param name="Value"></param>
+        /// <returns>True on success</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool Read(string CellName, ref int Value)
+        {
+            string text;
+            if (!ReadNative(CellName, NumberMaxChars, out text)) return false;
+            int parsedInt;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedInt))
+            {
+                Value = parsedInt;
+                return true;
+            }
+            double parsed;
+            if (!TryParseNumber(text, out parsed)) return false;
+            // Cells often store whole numbers as doubles; accept them only when nothing is lost.
+            if (parsed % 1 != 0 || parsed < int.MinValue || parsed > int.MaxValue) return false;
+            Value = (int)parsed;
+            return true;
+        }
+        /// <summary>
+        /// Reads the text of CellName through the native string read.
+        /// </summary>
+        /// <returns>True on success; text is null on failure</returns>
+        private static unsafe bool ReadNative(string CellName, int maxChars, out string text)
+        {
+            // The native buffer that receives the cell text holds maxChars characters.
             char* nativeValue = ConversionUtil.ToChar(new string('\0', maxChars));
             bool nativeSuccessful;
             char* nativeCellname = ConversionUtil.ToChar(CellName);
             // maxChars is widened to ulong. A negative count would wrap to a very large value, so
             // callers should pass a non-negative count.
             nativeSuccessful = Module1.readExcelString(nativeCellname, nativeValue, (ulong)maxChars);
-            if (nativeSuccessful) Value = new string(nativeValue);
+            text = nativeSuccessful ? new string(nativeValue) : null;
             ConversionUtil.ReleaseNativeString(nativeValue);
             ConversionUtil.ReleaseNativeString(nativeCellname);
             return nativeSuccessful;
+        }
+        /// <summary>
+        /// Parses cell text as a finite double using the invariant culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
     };
